The report and editing commands each work out a polygon's edges and areas by hand. Measure walks the path with index arithmetic to find the closing edge. Measure and SpaceCreate both repeat the halved absolute Area2. The prism base area sits inline inside Measure's volume sum. EdgeEdit and Section each rebuild "point i to point i+1, wrapping to the first" with their own modulo expressions. These copies can drift apart, and they make the lines hard to read. Give each of these ideas one shared home. Every printed length, area, volume, section outline and edge move must stay exactly as it is today.

Measure computes a path's length with a Select over indices. For each point, it takes the distance to the next point while there is one. At the last point it takes the distance back to p[0] if the path is closed, and 0 otherwise. That works, but it mixes two things in one ternary chain: enumerating a polygon's edges, and measuring them. The same notion of an edge, point i to point (i + 1) modulo the count, appears again in EdgeEdit, where the nearest edge is found and then turned outward. It appears twice more in Section, for the base and top polygons of each prism. That makes four hand-written copies of one idea, each with its own indexing.

Areas are spread out the same way. Measure takes Math.Abs(Area2(p)) / 2 for slabs and spaces. SpaceCreate prints exactly the same expression for the new space. The prism base area is the fan sum of cross products from P[0], halved and taken as the vector's length, and it is written inline inside the lambda that Measure hands to Sum. That makes the volume line very long, and the base-area rule has no name of its own.

I want three small static helpers next to Measure. The first is an edge sequence for a path, open or closed, as named (A, B) tuples. The second is the plan area, the halved absolute Area2. The third is the planar base area from the fan of cross products. Every place that repeats one of these ideas then calls the helper, and each rule is written exactly once with its comment beside it. I call them PathEdges, PlanArea and BaseArea. They stay private like the other command helpers, because nothing outside the plugin needs them.

PathEdges returns Enumerable.Range over closed ? p.Length : Math.Max(p.Length − 1, 0), mapping each index i to (p[i], p[(i + 1) % p.Length]). For an open path the index never reaches the last point, so the modulo never wraps and the edges are plain consecutive pairs. For a closed path the last index wraps to p[0], which gives the closing edge. The Math.Max guard matters for an empty open path: without it Range would get −1 and throw. An empty closed path gives Range(0, 0), so the lambda, and with it the modulo by zero, never runs.

I check that the length stays the same for the inputs the comments name. The slab 0,0 5000,0 5000,4000 0,4000 is closed. Today the Select gives 5000, 4000, 5000, and then 4000 back to p[0], which is 18000. PathEdges gives the same four edges in the same order, and summing A.DistanceTo(B) gives 18000. A two-point wall from 0,0 to 5000,0 is open. Today the sum is 5000 + 0. With the helper there is one edge of 5000 and nothing else. A closed single-point path gives 0 both ways: the old code measures p[0] to p[0], and the helper yields one degenerate edge of length zero. An open single-point path gives no edges, and Sum over an empty sequence is 0, as before.

The area line keeps its three branches: the plan area when closed, the roof rectangle, and otherwise length × Height. The closed branch now calls PlanArea. The comment explaining the halved absolute value moves onto PlanArea. I restate it there with SpaceCreate's example: 0,0 4000,0 4000,3000 gives 6,000,000, which is half of 4000 × 3000. The roof and Height comment stays in Measure, because that is where those branches live.

The volume becomes Prisms(...).Sum(r => BaseArea(r.P) * r.V.Length). BaseArea is exactly the old inline expression with r.P renamed to p. The 5000 × 200 × 3000 wall still gives a base of 1,000,000 times a V of length 3000, so 3,000,000,000. A base with fewer than three points still gives 0, because Skip(2) is empty and Aggregate returns its Vector3d.Zero seed. On an empty array the lambda never runs, so p[0] is never read. Both facts belong in the comment on BaseArea, and Measure's own comment shrinks to the volume rule and the wall example.

SpaceCreate becomes Tell(a.Name + ": area " + F(PlanArea(p))). It prints the same text, and the short-circuit with AskName is untouched, so a cancelled name still stops before anything prints.

EdgeEdit is the place where the edge helper has to be used with care. It needs both the edge and its index, because it moves p[e] and p[(e + 1) % n] afterwards. I take PathEdges(p, true) into an array first. The nearest-edge search then builds each Line from edges[i].A and edges[i].B, and the outward direction comes from Dir(edges[e].A, edges[e].B). The edges hold copies of the points, because Point3d is a struct, and they are read before p is changed. So d is computed from the original positions, exactly as before.

I keep the two index updates as they are. They mutate the path array itself, and an edge tuple cannot do that. The comment stating that edge e runs from p[e] to p[(e + 1) % n] remains true and now also describes the helper. The printed "Area: " keeps the signed Area2(p) / 2 rather than PlanArea. Switching would change the printed sign for a clockwise slab, and the task asks for identical output. The example still holds: moving the edge from 5000,4000 to 0,4000 by 1000 along +Y gives 25,000,000.

In Section, the edge list is the side edges, then the base edges, then the top edges. The side edges stay a Select over P, now naming the tuple fields A and B so they match the helper's type. The base edges are PathEdges(P, true). The top edges are PathEdges over P translated by V. This gives the same pairs in the same order, because the old top edges were (q + V, P[(i + 1) % n] + V), which are the closed-path edges of the translated array. With named fields, the crossing filter and interpolation read e.A and e.B instead of Item1 and Item2. The arithmetic stays the same: the same strict sign test and the same fraction (z − z1) / (z2 − z1). The existing comments about side, base and top edges and about strict crossings stay accurate.

The crossing order matters for vertical prisms, which skip the angular sort and rely on the side edges coming first. Because Concat keeps the side edges first, a vertical wall prism cut at z 1000 gives its four side-edge crossings in base order, just as it does now. The base and top edges of a vertical prism lie at constant heights, so they never cross strictly and add no points. That is also unchanged.

I considered folding EdgeEdit's signed area, Info's formatting or the insert host lookups into this refactor too. They are separate concerns, and folding them in would either change output or mix purposes, so they stay as they are. I also considered passing the point count into PathEdges instead of the array. Returning the point pairs is what every caller actually uses, so the array version is simpler.

A test should check the measurements and a section cut. Measure should give 18000 for the rectangular slab, 24,000,000 for the 0,0 to 6000,4000 roof and 3,000,000,000 for the 5000 × 200 × 3000 wall. SpaceCreate should print area 6000000 for the triangle. EdgeEdit by 1000 on the top edge should give 25,000,000 and move the point that the existing command test checks. Section on a vertical wall should add one outline per prism with the same four corners as today. Open paths of zero and one point should measure 0 without throwing.

@@ -23,16 +23,28 @@
         // Only slabs and spaces add the closing edge back to the first point, so the slab 0,0
         // 5000,0 5000,4000 0,4000 measures 18000.
         bool closed = Kind(a) == "Slab" || Kind(a) == "Space";
-        double len = p.Select((q, i) => i + 1 < p.Length ? q.DistanceTo(p[i + 1]) : closed ? q.DistanceTo(p[0]) : 0).Sum();
-        // Area2 is twice the signed area, hence the halved absolute value; a roof takes the
-        // rectangle of its first two points (0,0 to 6000,4000 gives 24,000,000); anything else is
-        // length × Height, which is 0 for a kind without Height, as the schedule's beam row shows.
-        double area = closed ? Math.Abs(Area2(p)) / 2 : Kind(a) == "Roof" ? Math.Abs((p[1].X - p[0].X) * (p[1].Y - p[0].Y)) : len * Get(a, "Height");
-        // The summed fan cross products from P[0] give twice a planar base's area, times the
-        // length of V for the volume: a 5000 × 200 × 3000 wall gives 3,000,000,000, and a base of
-        // under three points gives 0.
-        return (len, area, Prisms(doc, a, o.Id).Sum(r => r.P.Skip(1).Zip(r.P.Skip(2), (b, c) => Vector3d.CrossProduct(b - r.P[0], c - r.P[0])).Aggregate(Vector3d.Zero, (s, v) => s + v).Length / 2 * r.V.Length));
-    }
+        double len = PathEdges(p, closed).Sum(s => s.A.DistanceTo(s.B));
+        // A closed path takes its plan area; a roof takes the rectangle of its first two points
+        // (0,0 to 6000,4000 gives 24,000,000); anything else is length × Height, which is 0 for a
+        // kind without Height, as the schedule's beam row shows.
+        double area = closed ? PlanArea(p) : Kind(a) == "Roof" ? Math.Abs((p[1].X - p[0].X) * (p[1].Y - p[0].Y)) : len * Get(a, "Height");
+        // Each prism's base area times the length of V gives its volume: a 5000 × 200 × 3000 wall
+        // gives 3,000,000,000.
+        return (len, area, Prisms(doc, a, o.Id).Sum(r => BaseArea(r.P) * r.V.Length));
+    }
+
+    // The edges of a path in order, from each point to the next, and from the last point back to
+    // the first when closed; an open path of n points has n − 1 edges, and none when empty.
+    static IEnumerable<(Point3d A, Point3d B)> PathEdges(Point3d[] p, bool closed) =>
+        Enumerable.Range(0, closed ? p.Length : Math.Max(p.Length - 1, 0)).Select(i => (p[i], p[(i + 1) % p.Length]));
+
+    // Area2 is twice the signed area, hence the halved absolute value: 0,0 4000,0 4000,3000 gives
+    // 6,000,000.
+    static double PlanArea(Point3d[] p) => Math.Abs(Area2(p)) / 2;
+
+    // The summed fan cross products from p[0] give twice a planar polygon's area, so half their
+    // length is the area; a base of under three points gives 0.
+    static double BaseArea(Point3d[] p) => p.Skip(1).Zip(p.Skip(2), (b, c) => Vector3d.CrossProduct(b - p[0], c - p[0])).Aggregate(Vector3d.Zero, (s, v) => s + v).Length / 2;
 
     static bool AskName(ObjectAttributes a, string prompt, string name)
     {
@@ -45,7 +57,7 @@
     /// A cancelled name stops the chain before the area prints; the points 0,0 4000,0 4000,3000
     /// print area 6000000.
     /// </summary>
-    static Result SpaceCreate(RhinoDoc doc) => Draw(doc, "Space", 3, int.MaxValue, 0, (a, p) => AskName(a, "Name", "Space") && Tell(a.Name + ": area " + F(Math.Abs(Area2(p)) / 2)));
+    static Result SpaceCreate(RhinoDoc doc) => Draw(doc, "Space", 3, int.MaxValue, 0, (a, p) => AskName(a, "Name", "Space") && Tell(a.Name + ": area " + F(PlanArea(p))));
     static bool Tell(string message) { RhinoApp.WriteLine(message); return true; }
 
     // The nearest edge moves outward, to the right of the anticlockwise polygon.
@@ -57,11 +69,12 @@
         Point3d[] p = Path(o.Attributes);
         // Picks the nearest edge by distance to the finite segment; edge e runs from p[e] to p[(e
         // + 1) % n], the last one closing back to p[0].
-        int n = p.Length, e = Enumerable.Range(0, n).OrderBy(i => new Line(p[i], p[(i + 1) % n]).DistanceTo(at, true)).First();
+        var edges = PathEdges(p, true).ToArray();
+        int n = p.Length, e = Enumerable.Range(0, n).OrderBy(i => new Line(edges[i].A, edges[i].B).DistanceTo(at, true)).First();
         // Turns the edge direction to its right, which is outward for an anticlockwise path: from
         // 5000,4000 to 0,4000 that is +Y, so 1000 moves the edge to y 5000 and the area to
         // 25,000,000; a negative distance moves it inward.
-        Vector3d d = Vector3d.CrossProduct(Dir(p[e], p[(e + 1) % n]), Up) * dist;
+        Vector3d d = Vector3d.CrossProduct(Dir(edges[e].A, edges[e].B), Up) * dist;
         p[e] += d;
         p[(e + 1) % n] += d;
         Change(doc, o, a => { SetPath(a, p); return true; });
@@ -139,11 +152,11 @@
             {
                 // Side edges from each base point along V, then the base polygon's edges, then the
                 // top polygon's edges.
-                var edges = P.Select(q => (q, q + V)).Concat(P.Select((q, i) => (q, P[(i + 1) % P.Length]))).Concat(P.Select((q, i) => (q + V, P[(i + 1) % P.Length] + V)));
+                var edges = P.Select(q => (A: q, B: q + V)).Concat(PathEdges(P, true)).Concat(PathEdges(P.Select(q => q + V).ToArray(), true));
                 // Only edges whose ends lie strictly on opposite sides count, crossed at the
                 // fraction (z − z1) / (z2 − z1); an end exactly at z gives no point from that
                 // edge.
-                var pts = edges.Where(e => (e.Item1.Z - z) * (e.Item2.Z - z) < 0).Select(e => e.Item1 + (e.Item2 - e.Item1) * ((z - e.Item1.Z) / (e.Item2.Z - e.Item1.Z))).ToList();
+                var pts = edges.Where(e => (e.A.Z - z) * (e.B.Z - z) < 0).Select(e => e.A + (e.B - e.A) * ((z - e.A.Z) / (e.B.Z - e.A.Z))).ToList();
                 if (pts.Count < 3) continue;
                 Point3d c = new Point3d(pts.Average(q => q.X), pts.Average(q => q.Y), z);
                 // A vertical prism's crossings come only from its side edges, already in outline
